A configuration file can name only one other file to include. If a file has a second Include element, that element is silently ignored, so a file cannot combine a shared base with a station-specific layer. Worse, a file that includes itself, directly or through another file, makes Read recurse until the process dies from a stack overflow, with no message saying which file is wrong. Every Include in a file should be followed in order. An include loop should fail with a clear error that shows the chain. Callers should be able to see which files were actually applied.

Read loads the XML, then looks for an include with root.SelectSingleNode("Include"). If that element has text, it calls the public Read again on Path.Combine(Path.GetDirectoryName(fileName), el.InnerText). Only after that does it check Version and parse the Rx and Reflectometer sections. SelectSingleNode returns the first matching child, so any later Include element is never looked at. Nothing records which files are already being read, so the recursion has no stop condition other than running out of files.

The missing stop condition is the serious part. Take a file base.xml that contains Include with the text base.xml. Today Read(base.xml) loads it, finds the Include, and calls Read on the same path. That call does the same thing, and so on. In .NET a StackOverflowException cannot be caught, so the host process ends and the user is not told which file is at fault. A pair of files that include each other behaves the same way. A cycle needs only one careless edit, because the layering design invites chains of files.

The single-include limit is a gap in the feature the file is built around. The header comment describes defaults, included files and the main file layering on top of each other. A natural layout is a common file holding shared values, a per-station file, and a small top file with local tweaks. Today that layout needs a chain of single includes, where each file must know about the next. Allowing several Include elements lets the top file pick its layers directly.

I keep the public Read(string fileName) signature and its ArgumentNullException for an empty name, because RTF constructs Configuration with a file name and goes through that path. The recursion moves into a private overload, Read(string fileName, List<string> chain). The chain holds the full paths of the files currently open above this one, outermost first. The public method starts each call with an empty list. This keeps the argument check at the public entry point. It also means the chain never leaks between separate calls.

The private Read first turns the file name into a full path with Path.GetFullPath. It then checks whether that path is already in the chain. If it is, it throws an Exception with the text "Configuration file include loop detected, please correct the Include elements. (Chain is '...')". The chain part lists every path joined by " -> ", ending with the one that would have been read again. I use a plain Exception because the version check already reports a bad configuration file that way, and callers probably already handle it like that. Checking before doc.Load means the file is not opened at all when a loop is found.

A chain check is better than a set of every visited file, because a diamond is legitimate. If top.xml includes a.xml and b.xml, and both include common.xml, common.xml is read twice, once under each branch. Its values are applied twice, which does no harm because each application only overwrites fields. A visited set would wrongly reject that layout. The chain contains only the files on the current path, so only a real cycle trips it. Each file is pushed onto the chain before its includes are followed and popped once they are done. If an exception escapes, the chain is simply thrown away along with that public call.

For the comparison I use StringComparer.OrdinalIgnoreCase through the LINQ Contains overload; System.Linq is already imported. The instrument software is Windows-oriented, and there the same file can be named with different letter case. An exact comparison would miss such a loop and fall back to the stack overflow. On a case-sensitive file system, two distinct files whose paths differ only in case, one including the other, would be reported as a loop. I accept that rare false error over an uncatchable crash.

The includes are now gathered with root.SelectNodes("Include") and followed in document order, each one before this file's own Version check and sections, as today. A later Include therefore overrides an earlier one, and the including file overrides all of them. An Include with empty text is skipped, matching today's string.IsNullOrEmpty test. Each path is still combined with Path.GetDirectoryName(fileName) rather than the full path. This way, an included file that fails the version check is named in that message the same way it is today.

The second part of the request is visibility. Once several files can contribute, someone looking at a measurement needs to know which files shaped its settings. I add a private List<string> m_sourceFiles. Each file's full path is appended after its own Rx and Reflectometer sections have been applied, so the list follows the order in which files took effect. For example, with site.xml containing Include common.xml and then Include station.xml, SourceFiles ends up as the full paths of common.xml, station.xml and site.xml, in that order. Today only common.xml would be included, and station.xml would be ignored without a word. Repeated public Read calls keep adding to the list, because they also keep layering values on the same object. I say so in the Read summary.

SourceFiles is exposed as a property returning a copy of the list as an array, so callers cannot change the record. Write builds an XmlSerializer from GetType() and serializes public members. The property therefore carries XmlIgnore, which is available because System.Xml.Serialization is already imported. This keeps the saved format exactly as it is now, and a file written by Write still reads back the same. I update the Write summary to say that SourceFiles is not written. The class is also marked Serializable, and a private list of strings is fine for that.

The version check still runs for every file and still throws for a version above LATEST_VERSION. Files still need a Version element, as the existing comment says. An included file that fails partway leaves m_sourceFiles holding only the files whose values were fully applied before the failure. That is accurate, because the earlier layers really did change the object. The file header comment and the Include comment both describe a single include today. I reword them to describe ordered multiple includes, the loop rejection and the record of source files, so they stay true.

Existing single-include files keep their behaviour. With one Include element, SelectNodes yields exactly that element, the same path is built, and the order of reading is unchanged. Callers that read Configuration.Rx and Configuration.Reflectometer see the same values. The only visible differences are the extra property, a clear exception where there used to be a crash, and later Include elements being honoured.

Tests should cover the following. A self-including file should throw with a chain text showing the same path twice. A two-file mutual include should show both paths and then the first again. A diamond layout should load without error, with common.xml listed twice in SourceFiles. Two includes that set the same field, such as Rx Averaging 32 in the first and 64 in the second, should leave 64, and a value in the top file should beat both. Write should produce no SourceFiles element.

@@ -1,17 +1,20 @@
 /*
  * Holds receiver and reflectometer settings, starting from built-in defaults, and can overlay
  * values from an XML file and save all settings back as XML. Read opens the file, first follows
- * any Include element by reading the named file, then checks the version. After that it hands the
- * Rx and Reflectometer sections to their own parsers. Each parser fills the existing RxData or
- * ReflectometerData object in place. Because every element is optional and only overwrites the
- * current value, defaults, included files and the main file layer on top of each other in that
- * order.
+ * every Include element in document order by reading the named files, then checks the version.
+ * After that it hands the Rx and Reflectometer sections to their own parsers. Each parser fills
+ * the existing RxData or ReflectometerData object in place. Because every element is optional and
+ * only overwrites the current value, defaults, included files and the main file layer on top of
+ * each other in that order. A file that ends up including itself, directly or through other
+ * files, is rejected instead of being read again, and the full paths of all files applied are
+ * kept in SourceFiles.
  */
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
 using Gardezo.Platform.Xml;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -39,6 +42,19 @@
         /// </summary>
         public int Version = LATEST_VERSION;
 
+        /// <summary>
+        /// Full paths of every file whose settings have been applied, in the order they took
+        /// effect. Included files come before the file that includes them, and repeated calls to
+        /// Read keep adding to the list. Not written by Write.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SourceFiles
+        {
+            get { return m_sourceFiles.ToArray(); }
+        }
+
+        private readonly List<string> m_sourceFiles = new List<string>();
+
         public Configuration()
         {
             Rx = new RxData();
@@ -55,7 +71,8 @@
 
 
         /// <summary>
-        /// Reads configuration from the specified configuration file.
+        /// Reads configuration from the specified configuration file. Calling it again layers the
+        /// new file on top of the values already held.
         /// </summary>
         /// <param name="fileName">Configuration XML file.</param>
         public void Read(string fileName)
@@ -63,20 +80,48 @@
             if(string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("Configuration file name cannot be empty or null");
+            }
+
+            Read(fileName, new List<string>());
+        }
+
+
+        /// <summary>
+        /// Reads one file of an include chain, following its includes first.
+        /// </summary>
+        /// <param name="fileName">Configuration XML file.</param>
+        /// <param name="chain">Full paths of the files currently including this one, outermost first.</param>
+        private void Read(string fileName, List<string> chain)
+        {
+            // A file that is already being read further up the chain would be read again forever,
+            // so it is rejected before it is opened. The same file may still be included twice
+            // side by side, which just applies its values twice.
+            string fullPath = Path.GetFullPath(fileName);
+            if(chain.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("Configuration file include loop detected, please correct the Include elements. (Chain is '{0}')", FormatIncludeChain(chain, fullPath)));
             }
 
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             XmlElement root = doc.DocumentElement;
 
-            //  Check to see if this configuration file is including another one.
-            XmlElement el = (XmlElement)root.SelectSingleNode("Include");
-            // The included file is read before this file's own elements, so values here override
-            // values from the include. Its path is taken relative to this file's folder.
-            if(el != null && string.IsNullOrEmpty(el.InnerText) == false)
-            {
-                Read(Path.Combine(Path.GetDirectoryName(fileName), el.InnerText));
-            }
+            //  Check to see if this configuration file is including other ones.
+            // Included files are read in document order before this file's own elements, so a later
+            // include overrides an earlier one and values here override both. Each path is taken
+            // relative to this file's folder.
+            chain.Add(fullPath);
+            foreach(XmlNode node in root.SelectNodes("Include"))
+            {
+                string includeName = node.InnerText;
+                if(string.IsNullOrEmpty(includeName) == false)
+                {
+                    Read(Path.Combine(Path.GetDirectoryName(fileName), includeName), chain);
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+
+            XmlElement el;
 
             // Every file in an include chain, included files as well, needs a Version element, and
             // its text is parsed as an integer.
@@ -105,6 +150,22 @@
             {
                 ReadReflectometer(this.Reflectometer, el);
             }
+
+            // Recorded only once the file's own values are applied, so the list follows the
+            // order in which files took effect.
+            m_sourceFiles.Add(fullPath);
+        }
+
+
+        /// <summary>
+        /// Builds the text that shows an include loop, from the outermost file to the file that
+        /// would have been read again.
+        /// </summary>
+        /// <param name="chain">Full paths of the files currently being read, outermost first.</param>
+        /// <param name="next">Full path of the file that closes the loop.</param>
+        private static string FormatIncludeChain(List<string> chain, string next)
+        {
+            return string.Join(" -> ", chain.Concat(new string[] { next }).ToArray());
         }
 
 
@@ -227,7 +288,7 @@
 
         /// <summary>
         /// Writes every public field. An Include element is not written, so the saved file stands
-        /// alone. An existing file is overwritten.
+        /// alone, and SourceFiles is not written either. An existing file is overwritten.
         /// </summary>
         public void Write(string fileName)
         {
